When trainings are reloaded while the trainings page is open, both the upcoming and the past list fall back to their first page. Someone who has opened several further pages loses them each time a reload arrives and has to open them again, even though the page takes care to stay on the same tab. A reload should leave each list opened as far as it was, showing current data, and further loading should carry on from there. Filling a list in any other way should still start with the first page, as it does today.

The "ReloadTrainings" handler already tries to be considerate: it rebuilds both lists without swiping and then uses the bold label to select the tab that was showing. What it does not respect is how far each list was opened. It calls AddFutureTrainings(false) and AddPastTrainings(false), and both of those treat a rebuild as a fresh start.

The cause sits in the two methods themselves. Each sets its index to 0, skips that many items, takes numberToTake and then sets the index to numberToTake. With numberToTake at 3, the result is three trainings after the first one and a next page starting at 3, whatever the index was a moment before. The index is the only record of the opened pages here, and it is overwritten before anything reads it.

Take ten upcoming trainings with one extra page opened. The earliest is TheNextTraining, nine are in AllFutureTrainings, six of those are on screen and FutureTrainingsIndex is 6. A reload today shows three of the nine and leaves the index at 3. With the new behaviour the count is worked out from the 6 first, so the rebuilt list takes six of the nine and the index ends at 6. The next page then starts at the seventh item, where it would have started without the reload.

I want this to be something a caller asks for and not the new default. Both methods have an optional swipe parameter, and the tabs code calls AddPastTrainings(true), which reads as a deliberate opening of the past list from its beginning. So I add a second optional parameter, keepOpenedPages, defaulting to false. Existing calls still compile and still get one page, and only the reload handler passes true.

An alternative is to remember the number of visible items from FutureTrainings.Count and PastTrainings.Count. I prefer the index, because a count mixes up how far the user went with how much data there happened to be. With two trainings after the first one, the count is 2 while the index is 3. If a reload then brings in a third, a rule based on the count would show only two of the three, although the first page has room for it.

Another option is for the handler to save both indexes, call the methods and then fill the lists again up to the saved position. That assigns each collection again and raises more change notifications, and it puts paging knowledge in a message handler. Passing the wish into the methods keeps the paging where it already lives, and each list is still assigned its new contents once per rebuild.

The calculation is the same in both directions, so it goes into one helper next to numberToTake. It returns one page when pages are not to be kept or when the index is at most one page. That covers an index of 0, which is what a list has before its first fill: if the page opens on the upcoming tab and a reload arrives, the past list has index 0 and gets three items, as it does now. The index also stays at 0 after a rebuild that finds no trainings, since the indexer throws before the index is moved, so a list that fills up again later begins with its first page.

For larger values the helper rounds up to whole pages. The code that loads further pages probably moves the index by numberToTake each time, though that still has to be checked. If it instead stops at the end of the data, the index could be something like 5. Rounding turns 5 into 6, so nothing that was on screen is cut off and the next page still starts on a multiple of three. An index of 6 stays 6, so repeated reloads do not make the list grow.

The data can shrink between two fills. If the index is 6 and only four trainings remain after the first one, Take(6) simply gives the four, and the index becomes 6, beyond the end of the list. This is not a new kind of state: today two remaining trainings already leave the index at 3. Skipping past the end of a list yields an empty sequence, so a later load that slices in the same way finds nothing more. I leave the can_load and loaded_all flags reset as they are, because a reload may well have brought new items.

The data can also grow or shift. If a new training lands among the six visible ones, the list still shows six and the last of them moves to the start of the next page. Keeping a particular training in view would need an anchor item and a rule for when that item is deleted, which is more than the purpose calls for. What is kept is the number of opened pages, and the contents are whatever the fresh data puts there.

The order inside the methods matters. The count has to be read before the index is set to 0, so I compute it on the line just above. It can be declared inside the outer try, because the inner try that fills the list is nested within it. Some comments need care too: the one in the past list saying three items are visible at that point stops being true in general, the example in the upcoming list deserves a reload case, and the summary at the top should say that opened pages survive a reload.

A test should pin down the reload with an index of 6 and nine remaining trainings, expecting six items and an index of 6, and the same for the past list. It should also check that a plain AddPastTrainings(true) after that goes back to three items and an index of 3, and that a reload before any fill shows one page. A last case with an index of 6 and four remaining trainings should show all four without falling into the catch that empties the list.

@@ -3,8 +3,9 @@
  * shared static date. On first appearance, the page loads trainings into the Constants.Trainings
  * cache if it is empty. It then fills one list: the upcoming list for the latest season, the past
  * list otherwise. A "ReloadTrainings" message rebuilds both lists and keeps whichever tab is
- * currently selected. Each list shows its first training on its own. The rest are shown in pages
- * of numberToTake, with an index that marks where the next page starts.
+ * currently selected, as well as the pages already opened in each list. Each list shows its first
+ * training on its own. The rest are shown in pages of numberToTake, with an index that marks
+ * where the next page starts.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,21 @@
         /// Page size: three trainings are shown after the first one until more are loaded.
         /// </summary>
         int numberToTake = 3;
+
+        /// <summary>
+        /// How many trainings after the first one a rebuilt list shows. A plain rebuild shows one
+        /// page. With keepOpenedPages it is every page up to nextPageIndex, rounded up to whole
+        /// pages, so the following page still starts at a multiple of numberToTake.
+        /// </summary>
+        private int GetCountToShow(int nextPageIndex, bool keepOpenedPages)
+        {
+            // An index of zero belongs to a list that was empty or has not been filled yet; it
+            // gets its first page like any other.
+            if (!keepOpenedPages || nextPageIndex <= numberToTake) return numberToTake;
+
+            int openedPages = (nextPageIndex + numberToTake - 1) / numberToTake;
+            return openedPages * numberToTake;
+        }
         #endregion
 
 
@@ -228,10 +244,11 @@
                     = Converters.FutureTrainingsDateVisibility.previousMonth
                     = "";
 
-                    // Both lists are rebuilt without swiping; the bold label then tells which tab
-                    // was showing, so the same tab is selected again.
-                    AddFutureTrainings(false);
-                    AddPastTrainings(false);
+                    // Both lists are rebuilt without swiping and stay opened as far as they were;
+                    // the bold label then tells which tab was showing, so the same tab is selected
+                    // again.
+                    AddFutureTrainings(false, keepOpenedPages: true);
+                    AddPastTrainings(false, keepOpenedPages: true);
                     setMonth(date);
 
                     if (FutureTrainingsLabel.FontFamily == "MainFontBold")
@@ -300,13 +317,19 @@
             }
         }
 
-        private void AddFutureTrainings(bool swipe = true)
+        /// <summary>
+        /// Rebuilds the upcoming list. It starts with its first page unless keepOpenedPages asks
+        /// for as many pages as were opened before the rebuild.
+        /// </summary>
+        private void AddFutureTrainings(bool swipe = true, bool keepOpenedPages = false)
         {
             try
             {
                 can_load_future = true;
                 loaded_all_future = false;
 
+                // Read before the index is reset, because the index holds the opened pages.
+                int countToShow = GetCountToShow(FutureTrainingsIndex, keepOpenedPages);
                 FutureTrainingsIndex = 0;
                 // The date strings are compared as text, so this ordering matches time order only
                 // when Date uses the same zero-padded "yyyy.MM.dd HH:mm" layout.
@@ -329,15 +352,16 @@
 
                         // Example: with five future trainings, the earliest becomes
                         // TheNextTraining, four go to AllFutureTrainings, three are shown and the
-                        // index moves to 3.
+                        // index moves to 3. If two pages were opened and are kept, all four are
+                        // shown and the index moves to 6.
                         AllFutureTrainings = new List<TrainingFirebase>(all.Skip(1));
                         // Assigning null first raises a separate change notification before the
                         // new collection is assigned.
                         FutureTrainings = null;
                         FutureTrainings = new ObservableCollection<TrainingFirebase>(AllFutureTrainings
                         .Skip(FutureTrainingsIndex)
-                        .Take(numberToTake));
-                        FutureTrainingsIndex = numberToTake;
+                        .Take(countToShow));
+                        FutureTrainingsIndex = countToShow;
                     }
                     catch
                     {
@@ -362,13 +386,19 @@
 
             if (swipe) SwipeToTheFuture();
         }
-        private void AddPastTrainings(bool swipe = true)
+        /// <summary>
+        /// Rebuilds the past list. It starts with its first page unless keepOpenedPages asks for
+        /// as many pages as were opened before the rebuild.
+        /// </summary>
+        private void AddPastTrainings(bool swipe = true, bool keepOpenedPages = false)
         {
             try
             {
                 can_load_past = true;
                 loaded_all_past = false;
 
+                // Read before the index is reset, because the index holds the opened pages.
+                int countToShow = GetCountToShow(PastTrainingsIndex, keepOpenedPages);
                 PastTrainingsIndex = 0;
                 string currentDate = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
 
@@ -389,10 +419,10 @@
                         PastTrainings = null;
                         PastTrainings = new ObservableCollection<TrainingFirebase>(AllPastTrainings
                         .Skip(PastTrainingsIndex)
-                        .Take(numberToTake));
-                        // Marks the start of the next page in AllPastTrainings; three items are
-                        // visible at this point.
-                        PastTrainingsIndex = numberToTake;
+                        .Take(countToShow));
+                        // Marks the start of the next page in AllPastTrainings; at most
+                        // countToShow items are visible at this point.
+                        PastTrainingsIndex = countToShow;
                     }
                     catch
                     {
